When a name passes none of the loaded name checkers, CheckNameWithAllNameCheckers only reports "No suitable Name Checker found!". The caller cannot tell which checkers were tried, what each one said, or which form of the name each one saw. Earlier checkers may rewrite the name before later ones see it, so that last point matters. Please make a failed pass explain itself: keep the current opening sentence, then give one line per checker with its name, the name it checked, its result and its message. Also say plainly when no checker is loaded at all. Give callers the same per-checker outcomes in a form they can inspect directly.

CheckNameWithAllNameCheckers walks the collection in order and calls each checker's CheckName. It returns true with the checker's name as soon as one result is VALID, TOLERATED or VALID_BY_EXCEPTION. When none qualifies, it sets strErrorMsg to the fixed text "No suitable Name Checker found!" and returns false. Inside the loop each checker's own message lands in strErrMsg, and that local is reset to "" at the top of the next iteration. By the time the method reaches the failure line, everything the checkers said has been thrown away. The caller learns that the name failed but never learns why.

The loop has a second gap. strName is passed both as the input and as the out target, so each checker receives the name as the previous checker rewrote it. The existing comment says so. The first checker may see "Brake-2" while the third sees some normalised form of it. A caller reading only the final message has no way to reconstruct what each checker actually judged. Any useful report therefore has to record the name as it was when each checker got it, not just the original argument.

CheckName on the manager already prefixes its own "not found, trying default" note to the checker's message. So the file's habit is to put what the manager knows in front of what the checker says. I want the failed all-checkers pass to follow that habit. The fixed opening "No suitable Name Checker found!" stays first, and one line per checker follows: the checker's NameOfNameChecker, the name it checked, the E_RESULT it returned, and its message when that message is not empty. Keeping the opening sentence unchanged matters. Anything that shows it or compares its start keeps working, and the existing test only asserts the false return.

A string alone is awkward for code that wants to act on the outcome, for example to pick the checker that came closest. So I also want to keep the outcomes in a structured form on the manager. I will add a small public nested class, CheckAllResult, with read-only NameOfNameChecker, CheckedName, Result and ErrorMsg. I will also add a public property, LastCheckAllResults, that returns an ArrayList of those entries for the most recent call. ArrayList fits the file: GetNameParts already takes and fills ArrayLists, and System.Collections is already imported. The constructor of CheckAllResult is internal, because only the manager should create entries.

I considered changing the signature of CheckNameWithAllNameCheckers to hand the list back through another out parameter. That method is part of IVITNameCheckerManager. The class is exposed to COM through its interfaces only, as the ClassInterfaceType.None comment explains. Changing the interface would break existing callers and the COM contract. A property on the class costs nothing for existing code. The enriched strErrorMsg reaches COM clients through the unchanged interface method, while .NET callers get the structured list in addition.

The list is created in the constructor, next to the collection. That way LastCheckAllResults is never null, matching how NameCheckers is never null. At the start of every CheckNameWithAllNameCheckers call I assign a fresh ArrayList instead of clearing the old one. If a caller held on to the list from an earlier pass, clearing would silently empty it under them. With a new list per call, each list a caller receives keeps describing its own pass.

Inside the loop I take a copy of strName into a local before calling the checker, because the call overwrites strName with the rewritten form. Right after the call I add an entry with the checker's NameOfNameChecker, that saved name, eResult and strErrMsg. The entry goes in before the acceptance test. On success the winning checker is therefore the last entry, and every checker that rejected the name before it is listed ahead of it. On failure every checker in the collection appears once, in collection order. strErrorMsg stays "" on success exactly as today, and the comment above the acceptance test gets a note that the winner is the last entry.

The formatting lives in a private static helper that takes the list. For each entry it writes a newline and "'name' checked 'checked name': RESULT". It appends " - " and the checker's message only when that message is neither null nor empty, so a checker that gives no text produces no dangling dash. The result prints through the enum's own name, such as NOT_VALID. The newline separator matches the "\n" the file already uses in its MessageBox text, so the message reads well when shown in a dialog.

An empty collection is worth its own line. Today, a manager whose Init never succeeded returns "No suitable Name Checker found!", which suggests that checkers ran and refused the name. With no entries recorded, the helper returns "\nNo Name Checker available at all!". That is the same wording CheckName already uses for that situation. The return value stays false and the opening sentence stays first.

Here is an example. Take a manager loaded with a configuration whose checkers all reject "Brake-2", with silent flags set. Under the present lines the call returns false, strNameOfNameChecker is "", and strErrorMsg is exactly "No suitable Name Checker found!". Under the new lines the return value and strNameOfNameChecker are the same. strErrorMsg starts with the same sentence and continues with one line per checker. If the only checker were one named "AUTOSAR 4.2", which the tests probably load, it would read "No suitable Name Checker found!\n'AUTOSAR 4.2' checked 'Brake-2': NOT_VALID", followed by " - " and that checker's message if it gave one. LastCheckAllResults would hold one entry with those same four values.

A second example is a fresh manager with no Init. Today CheckNameWithAllNameCheckers("Brk_Tmp", ...) returns false with "No suitable Name Checker found!". Afterwards it returns false with "No suitable Name Checker found!\nNo Name Checker available at all!", and LastCheckAllResults is an empty list. A successful call such as the test's "Brk_Tmp" still returns true with an empty strErrorMsg and the checker's name. The list then ends with that checker's entry, and its Result is one of the three accepting values.

Nothing else in the manager has to change. CheckName, GetNameParts, BuildName and DefaultOrFirstNameChecker do not touch the new field. The checkers are probably unaware of it too. The file header gets a sentence saying that the all-checkers pass remembers each answer, so the top comment keeps describing what the class does.

Tests should pin down several things. A failing pass keeps the exact opening sentence and lists every loaded checker once, in collection order, with the checked name and the result's enum name. A passing pass leaves strErrorMsg empty, and the last entry of LastCheckAllResults names the checker returned in strNameOfNameChecker. An uninitialised manager yields the "available at all" line and an empty list. A list obtained before a second call is not altered by that call. If a test configuration has a checker that rewrites names, the second entry's CheckedName should show the rewritten form rather than the original argument.

@@ -4,6 +4,8 @@
  * NameCheckers node, keeps the AllowInvalidNames flag and builds one checker per NameChecker child
  * into the shared collection. The other methods pick a checker by name and, when the name is empty
  * or not found, use the default checker or else the first one in the collection.
+ * CheckNameWithAllNameCheckers tries every checker in turn and keeps what each one answered, so a
+ * failed pass can say why every checker rejected the name.
  */
 #define SINGLE_CONFIG
 using System;
@@ -32,6 +34,9 @@
 			// The collection exists from construction, so NameCheckers is never null; it stays
 			// empty until an Init overload succeeds.
 			m_NameCheckersCollection = new CALVARANameCheckerCollection();
+			// Empty until the first CheckNameWithAllNameCheckers call, so LastCheckAllResults is
+			// never null either.
+			m_alLastCheckAllResults = new ArrayList();
 		}
 		#region Variables
 		private CALVARANameCheckerCollection	m_NameCheckersCollection;
@@ -42,6 +47,11 @@
 		/// </summary>
 		private bool						m_bAllowInvalidNames;
 		private	bool						m_bEnableIgnore4All;
+		/// <summary>
+		/// CheckAllResult entries of the last CheckNameWithAllNameCheckers call. Replaced by a new
+		/// list on every call, never cleared in place.
+		/// </summary>
+		private ArrayList					m_alLastCheckAllResults;
 
 		#endregion
 
@@ -92,6 +102,17 @@
 		{
 			get{return m_bEnableIgnore4All;}
 			set{m_bEnableIgnore4All = value;}
+		}
+
+		/// <summary>
+		/// What each checker answered during the last CheckNameWithAllNameCheckers call, as
+		/// CheckAllResult entries in the order the checkers were tried. After a success the last
+		/// entry is the accepting checker; after a failure every checker appears once. Empty before
+		/// the first call and when no checkers are loaded.
+		/// </summary>
+		public ArrayList LastCheckAllResults
+		{
+			get{return m_alLastCheckAllResults;}
 		}
 
 
@@ -156,12 +177,18 @@
 
 			string strErrMsg, strLongName;
 			
+			// A fresh list each call, so a list handed out earlier keeps describing its own pass.
+			m_alLastCheckAllResults = new ArrayList();
+
 			// Checkers are tried in collection order. Each one receives strName as rewritten by
 			// the one before it.
 			foreach (CALVARANameChecker nameChecker in m_NameCheckersCollection)
 			{
 				strErrMsg = "";
 				strLongName = "";
+				// Kept before the call, because the call overwrites strName with the checker's
+				// rewritten form.
+				string strCheckedName = strName;
 				E_RESULT eResult = nameChecker.CheckName(strName,
 														out strName,
 														out strLongName,
@@ -169,8 +196,13 @@
 														out strErrMsg,
 														bSilentOnSuccess,
 														bSilentOnError);
+				m_alLastCheckAllResults.Add(new CheckAllResult(nameChecker.NameOfNameChecker,
+																strCheckedName,
+																eResult,
+																strErrMsg));
 				// These three results count as acceptance. The first checker that returns one
-				// wins, and strErrorMsg stays empty on success.
+				// wins, and strErrorMsg stays empty on success. The winner is recorded above, so
+				// it is the last entry in LastCheckAllResults.
 				if (eResult == E_RESULT.VALID
 					|| eResult == E_RESULT.TOLERATED
 					|| eResult == E_RESULT.VALID_BY_EXCEPTION)
@@ -180,7 +212,9 @@
 				}
 			}
 
-			strErrorMsg = "No suitable Name Checker found!";
+			// The fixed opening stays first; one line per rejecting checker follows, or a note
+			// that no checker is loaded at all.
+			strErrorMsg = "No suitable Name Checker found!" + FormatCheckAllResults(m_alLastCheckAllResults);
 			return false;
 		}
 
@@ -313,6 +347,70 @@
 
 
 
+
+		/// <summary>
+		/// What one checker answered during a CheckNameWithAllNameCheckers pass.
+		/// </summary>
+		public class CheckAllResult
+		{
+			internal CheckAllResult(string strNameOfNameChecker, string strCheckedName, E_RESULT eResult, string strErrorMsg)
+			{
+				m_strNameOfNameChecker	= strNameOfNameChecker;
+				m_strCheckedName		= strCheckedName;
+				m_eResult				= eResult;
+				m_strErrorMsg			= strErrorMsg;
+			}
+
+			private string		m_strNameOfNameChecker;
+			private string		m_strCheckedName;
+			private E_RESULT	m_eResult;
+			private string		m_strErrorMsg;
+
+			public string NameOfNameChecker
+			{
+				get{return m_strNameOfNameChecker;}
+			}
+
+			/// <summary>
+			/// The name as this checker received it, which after the first checker may already be
+			/// rewritten by an earlier one.
+			/// </summary>
+			public string CheckedName
+			{
+				get{return m_strCheckedName;}
+			}
+
+			public E_RESULT Result
+			{
+				get{return m_eResult;}
+			}
+
+			public string ErrorMsg
+			{
+				get{return m_strErrorMsg;}
+			}
+		}
+
+		private static string FormatCheckAllResults(ArrayList alResults)
+		{
+			if (alResults.Count==0)
+			{
+				return "\nNo Name Checker available at all!";
+			}
+
+			StringBuilder sb = new StringBuilder();
+			foreach (CheckAllResult result in alResults)
+			{
+				sb.Append("\n");
+				sb.AppendFormat("'{0}' checked '{1}': {2}", result.NameOfNameChecker, result.CheckedName, result.Result);
+				if (result.ErrorMsg!=null && result.ErrorMsg.Length>0)
+				{
+					sb.Append(" - ");
+					sb.Append(result.ErrorMsg);
+				}
+			}
+			return sb.ToString();
+		}
 
 		private string Decrypt(string strVal)
 		{
